The palette-table tests repeat the same few steps many times over. Comparing a list with its expected entries always takes a copy-to-array expression. Adding a free channel takes two statements. Clicking a button takes a separate step to set the current cell first, and opening an edit takes the same. The repetition buries what each step is checking. It also leaves the edits the tests open without any check that the edit began. I want the tests to read as the user's actions, with the same checks as today. Every edit a test opens should be checked to have begun.

The three tests drive the palette dialog through the same small set of moves, and each move is spelled out in full every time. The table's lists are `ArrayList`s, and checking one is always written as `Assert.Equal(new object[] { ... }, dialog.m_palCur.m_arX.ToArray())`. The free-channel list box is checked through `new ArrayList(free.Items).ToArray()`. Together these make up twelve of the file's thirty-two assertions. The wrapping is the same each time, and only the expected entries differ.

Some actions come as fixed pairs. Adding a channel is always `free.SelectedIndex = n` followed by `Ui.Click(dialog, "btnAddDMXNO")`. Deleting a row or removing a channel is always `grid.CurrentCell = grid.Rows[r].Cells[c]` followed by a button click. Opening an edit is always a `CurrentCell` assignment followed by `grid.BeginEdit(true)`. The pairs are short, but they make up a large part of each test body. Reading the tests means mentally folding each pair back into the user action it stands for.

There is also a real gap mixed into the repetition. In `NumbersTypedIntoCellsAreWhatTheTableHolds`, three calls to `grid.BeginEdit(true)` have their result thrown away. Two of them are followed by code that relies on the edit being open: one writes `grid.EditingControl.Text`, and the other casts `grid.EditingControl` to `NumericUpDown`. If the edit failed to begin, those lines would fail with a null reference, which says nothing useful about the cause. The first of the three is the worse case. Its comment says an edit is begun in the placeholder's number cell and then ended by a click, but nothing checks that it began. That part of the test could pass without exercising the path it describes. The locked-cell checks already assert `Assert.False(grid.BeginEdit(true))`, so asserting the opposite case is consistent with what the file already does.

I plan four small static helpers next to `Table`. `AssertHolds(ICollection actual, params object[] expected)` compares `expected` with `new ArrayList(actual).ToArray()`. I take `ICollection` because both `ArrayList` and the list box's `ObjectCollection` implement it. That lets one helper serve the table's lists and the free list. `System.Collections` is already imported, so no new using directive is needed. `AddChannel(dialog, free, freeIndex)` selects and clicks. `ClickWithCell(dialog, grid, row, column, button)` sets the current cell and clicks the named button. `BeginEditAt(grid, row, column)` sets the current cell and returns what `BeginEdit(true)` returns. Callers can then wrap it in `Assert.True` or `Assert.False`.

The comparison inside `AssertHolds` is still `Assert.Equal` between two `object[]` arrays, so it behaves as before. The casts at the call sites must stay as they are. The lists hold boxed bytes, so `AssertHolds(dialog.m_palCur.m_arPal, (byte)7)` compares `(byte)7` with `(byte)7` and passes. Writing a bare `7` would box an `int`, and the check would fail against the stored byte. Strings in the free list work the same way: `AssertHolds(free.Items, "2:Iris")` boxes nothing new and compares the same single-element array the old line built by hand. With one argument, `params` wraps the value into a one-element array, which matches the old `new object[] { x }`.

I keep the swap step exactly as it is. Today it sets `grid.CurrentCell` first and then `free.SelectedIndex`, and only then clicks `btnSwop`. Folding it into `ClickWithCell` would mean selecting the free entry before moving the current cell. The dialog probably reacts to current-cell changes when it manages its channel lists, so I would rather not change that order to save one line. Only its assertion moves to `AssertHolds`. The `Assert.Empty` checks also stay, because they already say what they mean.

In the first test, the row deletion becomes `ClickWithCell(dialog, grid, 0, 1, "btnDelAction")`. Its comment moves above the call, because it used to sit between the two statements the helper now joins. The two channel removals use `ClickWithCell` with `btnRemoveDMXNO`, and re-adding the first free channel uses `AddChannel(dialog, free, 0)`. The locked-name check becomes `Assert.False(BeginEditAt(grid, 0, 1))`. Taking one example: after the row deletion, the old lines compared `{ (byte)7 }` with `m_arPal.ToArray()` and `{ (byte)33 }` with `m_arVal.ToArray()`. The new lines compare the same pairs, so a table holding 7 and 33 passes as before, and a table still holding the deleted row's entries fails as before.

In the second test, the new table starts with `dialog.btnNew.PerformClick()` followed by `AddChannel(dialog, free, 1)`. The first edit in the placeholder's number cell becomes `Assert.True(BeginEditAt(grid, 1, 0))`, and the second one becomes the same. The up-down edit becomes `Assert.True(BeginEditAt(grid, 0, 2))`, after which `(NumericUpDown)grid.EditingControl` is read exactly as now. These three `Assert.True` calls are the only new checks. Each one asserts something later code already relies on, or that the comment already claims. The sequence of grid operations is unchanged: current cell, then begin edit, then the same typing and clicks.

There is one edge case to think about: whether `BeginEdit(true)` could legitimately return false in the placeholder's number cell. The same test types 3 into row 0, column 0 through `Ui.Edit` while that row is the placeholder. The third test does the same with 1. So the number cell of the placeholder is editable, and `true` is the expected result. For the up-down cell on row 0, a typed row's value cell is editable by the third test's own assertion that such a cell is not `ReadOnly`. The comment there states that the up-down counts on from 7 to 10 and leaves row 1 at 0, and that stays as it is.

The third test gets the same opening, `dialog.btnNew.PerformClick()` and `AddChannel(dialog, free, 1)`. Its second channel is added with `AddChannel(dialog, free, 0)`, after the typed row and before the header check on column 3. Its final assertion becomes `AssertHolds(dialog.m_palCur.m_arVal, (byte)0, (byte)0)`: two zero bytes for one row across two channels. This is exactly what the old line compared.

No check is dropped or loosened. Every old `Assert.Equal` on a list becomes an `AssertHolds` with the same expected values in the same order. Every `Assert.False` on a locked cell survives through `BeginEditAt`. The header, colour, row-count, `Assert.Same` and `Assert.Single` checks are untouched. The helpers are private statics in the test class, so no other code depends on them. `Table` and `InPaletteDialog` keep their signatures.

Going forward, the helpers make the remaining intent easier to see. A test now reads as select a channel, click with a cell, check the list holds these entries. Anyone adding a case for another button, such as swapping across tables, can reuse `ClickWithCell` and `AssertHolds` rather than copying the wrapping again.

@@ -28,6 +28,36 @@
             table.m_arDMX = new ArrayList(channels);
             table.m_arVal = new ArrayList(values);
             return table;
+        }
+
+        /// <summary>
+        /// Checks that a list holds exactly the expected entries in order; it serves the table's
+        /// lists and the free-channel list box alike.
+        /// </summary>
+        static void AssertHolds(ICollection actual, params object[] expected)
+        {
+            Assert.Equal(expected, new ArrayList(actual).ToArray());
+        }
+
+        /// <summary>Selects the free channel at freeIndex and adds it to the current table.</summary>
+        static void AddChannel(PalForm dialog, ListBox free, int freeIndex)
+        {
+            free.SelectedIndex = freeIndex;
+            Ui.Click(dialog, "btnAddDMXNO");
+        }
+
+        /// <summary>Makes the grid cell at row and column current, then clicks the named button.</summary>
+        static void ClickWithCell(PalForm dialog, DataGridView grid, int row, int column, string button)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            Ui.Click(dialog, button);
+        }
+
+        /// <summary>Makes the grid cell at row and column current and reports whether an edit begins there.</summary>
+        static bool BeginEditAt(DataGridView grid, int row, int column)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            return grid.BeginEdit(true);
         }
 
         /// <summary>
@@ -72,24 +102,23 @@
                     // list holds only 1:DIMMER, the one patched channel the table lacks.
                     Assert.Equal("Not Found : 9", grid.Columns[3].HeaderText);
                     Assert.Equal(Color.Red, grid.Columns[3].DefaultCellStyle.BackColor);
-                    Assert.Equal(new object[] { "1:DIMMER" }, new ArrayList(free.Items).ToArray());
+                    AssertHolds(free.Items, "1:DIMMER");
 
                     // Swapping the current column's channel for the selected free one puts 1 where
                     // 9 was; 9 does not go back to the free list, which ends up empty.
                     grid.CurrentCell = grid.Rows[0].Cells[3];
                     free.SelectedIndex = 0;
                     Ui.Click(dialog, "btnSwop");
-                    Assert.Equal(new object[] { (byte)2, (byte)1 }, dialog.m_palCur.m_arDMX.ToArray());
+                    AssertHolds(dialog.m_palCur.m_arDMX, (byte)2, (byte)1);
                     Assert.Equal("1:DIMMER", grid.Columns[3].HeaderText);
                     Assert.Empty(free.Items);
 
                     // Removing channel 2 drops its value column, so the row's values 10 and 90
                     // keep only 90, now under channel 1, and 2:Iris goes back to the free list.
-                    grid.CurrentCell = grid.Rows[0].Cells[2];
-                    Ui.Click(dialog, "btnRemoveDMXNO");
-                    Assert.Equal(new object[] { (byte)1 }, dialog.m_palCur.m_arDMX.ToArray());
-                    Assert.Equal(new object[] { "2:Iris" }, new ArrayList(free.Items).ToArray());
-                    Assert.Equal(new object[] { (byte)90 }, dialog.m_palCur.m_arVal.ToArray());
+                    ClickWithCell(dialog, grid, 0, 2, "btnRemoveDMXNO");
+                    AssertHolds(dialog.m_palCur.m_arDMX, (byte)1);
+                    AssertHolds(free.Items, "2:Iris");
+                    AssertHolds(dialog.m_palCur.m_arVal, (byte)90);
 
                     // Typing 7 into the placeholder's number cell adds row 1, and that row's value
                     // cell then takes 33.
@@ -101,27 +130,23 @@
                     Ui.OnModal(box => Ui.Press(box, "OK"));
                     Ui.Edit(grid, 1, 1, "Red;\"Blue'" + new string('x', 30));
                     Assert.Equal("Red__Blue_" + new string('x', 22), dialog.m_palCur.m_arName[1]);
-                    grid.CurrentCell = grid.Rows[0].Cells[1];
                     // Deleting row 0 removes its number and its single value, which leaves the
                     // typed row's 7 and 33.
-                    Ui.Click(dialog, "btnDelAction");
-                    Assert.Equal(new object[] { (byte)7 }, dialog.m_palCur.m_arPal.ToArray());
-                    Assert.Equal(new object[] { (byte)33 }, dialog.m_palCur.m_arVal.ToArray());
+                    ClickWithCell(dialog, grid, 0, 1, "btnDelAction");
+                    AssertHolds(dialog.m_palCur.m_arPal, (byte)7);
+                    AssertHolds(dialog.m_palCur.m_arVal, (byte)33);
 
                     // Removing the last channel takes the rows with it, also once a channel is
                     // back and the table is picked again.
-                    grid.CurrentCell = grid.Rows[0].Cells[2];
-                    Ui.Click(dialog, "btnRemoveDMXNO");
-                    free.SelectedIndex = 0;
-                    Ui.Click(dialog, "btnAddDMXNO");
+                    ClickWithCell(dialog, grid, 0, 2, "btnRemoveDMXNO");
+                    AddChannel(dialog, free, 0);
                     dialog.lbPalette.SelectedIndex = 1;
                     dialog.lbPalette.SelectedIndex = 0;
                     // Picking the table again rebuilds the grid from its empty lists, so only the
                     // placeholder is left, and its name cell stays locked.
                     Assert.Empty(dialog.m_palCur.m_arPal);
                     Assert.Equal(1, grid.Rows.Count);
-                    grid.CurrentCell = grid.Rows[0].Cells[1];
-                    Assert.False(grid.BeginEdit(true));
+                    Assert.False(BeginEditAt(grid, 0, 1));
 
                     // Deleting Gobos leaves Colors, renumbered from index 1 to 0.
                     Ui.Click(dialog, "btnDelete");
@@ -142,35 +167,30 @@
                     // column, and the placeholder's name cell stays locked until a number is
                     // typed.
                     dialog.btnNew.PerformClick();
-                    free.SelectedIndex = 1;
-                    Ui.Click(dialog, "btnAddDMXNO");
-                    grid.CurrentCell = grid.Rows[0].Cells[1];
-                    Assert.False(grid.BeginEdit(true));
+                    AddChannel(dialog, free, 1);
+                    Assert.False(BeginEditAt(grid, 0, 1));
                     Ui.Edit(grid, 0, 0, 3);
-                    Assert.Equal(new object[] { (byte)3 }, dialog.m_palCur.m_arPal.ToArray());
+                    AssertHolds(dialog.m_palCur.m_arPal, (byte)3);
 
                     // An edit begun in the placeholder's number cell and ended by a click adds a
                     // row only once something is typed, and the click lands where it is aimed.
-                    grid.CurrentCell = grid.Rows[1].Cells[0];
-                    grid.BeginEdit(true);
+                    Assert.True(BeginEditAt(grid, 1, 0));
                     Ui.ClickCell(grid, 0, 1);
                     Assert.Equal(2, grid.Rows.Count);
                     Assert.Same(grid.Rows[0].Cells[1], grid.CurrentCell);
-                    grid.CurrentCell = grid.Rows[1].Cells[0];
-                    grid.BeginEdit(true);
+                    Assert.True(BeginEditAt(grid, 1, 0));
                     grid.EditingControl.Text = "4";
                     Ui.ClickCell(grid, 0, 1);
                     // The typed 4 is committed by the click and appended after 3.
-                    Assert.Equal(new object[] { (byte)3, (byte)4 }, dialog.m_palCur.m_arPal.ToArray());
+                    AssertHolds(dialog.m_palCur.m_arPal, (byte)3, (byte)4);
 
                     // Editing an existing row's number replaces it in place rather than adding a
                     // row.
                     Ui.Edit(grid, 0, 0, 5);
-                    Assert.Equal(new object[] { (byte)5, (byte)4 }, dialog.m_palCur.m_arPal.ToArray());
+                    AssertHolds(dialog.m_palCur.m_arPal, (byte)5, (byte)4);
 
                     // 7 typed, then the Up key three times.
-                    grid.CurrentCell = grid.Rows[0].Cells[2];
-                    grid.BeginEdit(true);
+                    Assert.True(BeginEditAt(grid, 0, 2));
                     NumericUpDown editor = (NumericUpDown)grid.EditingControl;
                     editor.Text = "7";
                     for (int i = 0; i < 3; i++)
@@ -178,7 +198,7 @@
                     grid.EndEdit();
                     // The up-down counts on from the typed 7 to 10 for row 0, while row 1's value,
                     // never edited, stays 0.
-                    Assert.Equal(new object[] { (byte)10, (byte)0 }, dialog.m_palCur.m_arVal.ToArray());
+                    AssertHolds(dialog.m_palCur.m_arVal, (byte)10, (byte)0);
                 });
         }
 
@@ -188,13 +208,11 @@
             InPaletteDialog((dialog, grid, free) =>
                 {
                     dialog.btnNew.PerformClick();
-                    free.SelectedIndex = 1;
-                    Ui.Click(dialog, "btnAddDMXNO");
+                    AddChannel(dialog, free, 1);
                     // A row is typed before the second channel is added, so that channel's column
                     // must also be filled in for the existing row.
                     Ui.Edit(grid, 0, 0, 1);
-                    free.SelectedIndex = 0;
-                    Ui.Click(dialog, "btnAddDMXNO");
+                    AddChannel(dialog, free, 0);
                     Assert.Equal("1:DIMMER", grid.Columns[3].HeaderText);
                     // The typed row gets an editable 0 and the placeholder an empty locked cell,
                     // and the values list becomes two zeros, one row across two channels.
@@ -202,7 +220,7 @@
                     Assert.False(grid.Rows[0].Cells[3].ReadOnly);
                     Assert.Null(grid.Rows[1].Cells[3].Value);
                     Assert.True(grid.Rows[1].Cells[3].ReadOnly);
-                    Assert.Equal(new object[] { (byte)0, (byte)0 }, dialog.m_palCur.m_arVal.ToArray());
+                    AssertHolds(dialog.m_palCur.m_arVal, (byte)0, (byte)0);
                 });
         }
     }
